The FormToolBar texts cover creating and renaming toolbars and toolbar items, but there is no wording for removing either of them. Provide translatable captions and confirmation questions for both removals, with the question naming what will be removed, so a removal dialog needs no hard-coded English.

The FormToolBar group holds captions with matching _TEXT prompts, and they cover two actions only: renaming and creating, each for a toolbar and for a toolbar item. A form that wants to ask before it removes a toolbar has nothing to take from IpDirector.FormToolBar. It would have to hard-code English or borrow an unrelated entry, and hard-coded English cannot be translated. So I add REMOVE with REMOVE_TEXT, and ITEM_REMOVE with ITEM_REMOVE_TEXT, following the existing pairs and the IPDIRECTOR_FORMTOOLBAR_ prefix for the IDs.

A single generic question shared by both cases would be shorter. However, the existing entries already word the toolbar and the item separately, and a translator may need different grammar for each noun. I also want the question to name its target, because removing the wrong toolbar is annoying. IpDirector.VERSION already uses %1 in "Current version is %1", so I use the same marker. Whether the base class or the calling form replaces %1 still has to be checked, and the comment therefore states only what the marker stands for.

Today IpDirector.FormToolBar.REMOVE_TEXT does not compile, since no such field exists. With the new field its default string is "Do you really want to remove the toolbar %1?", which reads "Do you really want to remove the toolbar Replay?" once %1 is replaced by the name Replay. ITEM_REMOVE_TEXT works the same way for an item, while ITEM_NEW_TEXT still defaults to "Name of the new toolbar item".

Two comments would become false. The file header says this group is for naming toolbars and toolbar items, and the summary lists the captions and calls every _TEXT entry a prompt, so both need new wording. The translated resources probably need the four new IDs as well; until then I expect the default English to appear, but that depends on the base class. A test should pin down that the four IDs are distinct from the existing ones and that both questions contain %1.

@@ -1,7 +1,7 @@
 /*
  * Adds two nested groups of text entries to the partial IpDirector class: one for recorder and
- * player channel commands, and one for naming toolbars and toolbar items. Each entry is a static
- * instance built from a resource ID and a default English string, both passed to the
+ * player channel commands, and one for naming and removing toolbars and toolbar items. Each entry
+ * is a static instance built from a resource ID and a default English string, both passed to the
  * JallaDexDefinition base constructor. Callers reach them as IpDirector.ChannelStatus.X or
  * IpDirector.FormToolBar.X.
  */
@@ -61,8 +61,10 @@
             }
 
             /// <summary>
-            /// Entries come in pairs: a caption (RENAME, NEW, ITEM_RENAME, ITEM_NEW) and a matching
-            /// _TEXT prompt. The two rename prompts end in a colon and the two new prompts do not.
+            /// Entries come in pairs: a caption (RENAME, NEW, REMOVE and their ITEM_ counterparts)
+            /// and a matching _TEXT. For rename and new, the text prompts for a name: the two rename
+            /// prompts end in a colon and the two new prompts do not. For remove, the text is a
+            /// confirmation question in which %1 stands for the name of the toolbar or toolbar item.
             /// </summary>
             public static FormToolBar RENAME = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_RENAME", "Rename ToolBar");
             public static FormToolBar RENAME_TEXT = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_RENAME_TEXT", "Name of the toolbar :");
@@ -72,6 +74,10 @@
             public static FormToolBar ITEM_RENAME_TEXT = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_ITEM_RENAME_TEXT", "Name of the toolbar item :");
             public static FormToolBar ITEM_NEW = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_ITEM_NEW", "New ToolBar Item");
             public static FormToolBar ITEM_NEW_TEXT = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_ITEM_NEW_TEXT", "Name of the new toolbar item");
+            public static FormToolBar REMOVE = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_REMOVE", "Remove ToolBar");
+            public static FormToolBar REMOVE_TEXT = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_REMOVE_TEXT", "Do you really want to remove the toolbar %1?");
+            public static FormToolBar ITEM_REMOVE = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_ITEM_REMOVE", "Remove ToolBar Item");
+            public static FormToolBar ITEM_REMOVE_TEXT = new FormToolBar("IPDIRECTOR_FORMTOOLBAR_ITEM_REMOVE_TEXT", "Do you really want to remove the toolbar item %1?");
         }
 	}
 }
